Terrain height sampling gives 0 for any position off the grid. It also gives 0 on the far edge itself: a position exactly on the last column or last row is rejected, even though a stored sample sits there. Objects at or just past the map border therefore drop to height 0. This shows up as a visible pop at the edges. Callers need a way to opt in to edge clamping. Off-grid positions would take the height of the nearest edge, and the last row and column would sample normally. Content loaded today must keep its current behaviour unless a caller turns the option on.

Both `GetLandHeight` overloads turn a world X and Z into fractional grid coordinates `al_x` and `al_z` and floor them into `x` and `z`. They then reject anything where `x < 0`, `x >= HeightMap[0].Length - 1`, `z < 0` or `z >= HeightMap.Length - 1`, returning 0. The upper bound is one short of the last index so that the `x + 1` and `z + 1` neighbour reads stay inside the arrays. That is the right guard for the arithmetic. The side effect is that the last column and last row can never be sampled, even at the exact coordinate where a stored value sits.

Take a grid three columns wide, so `HeightMap[0].Length - 1` is 2. Suppose column 2 holds 8 in row 0 and 12 in row 1. A position that maps to `al_x` 2.0 and `al_z` 0.5 floors to `x` 2. That fails `x >= 2`, so the result is 0, although the terrain there should be 10. Anything a little off the grid, say `al_x` -3, also gives 0. Callers that follow a unit to the border see it sink to zero height.

I want an opt-in mode. Off-grid coordinates are clamped onto the grid, and the far edge becomes a valid sample. It has to be opt-in because the struct is built by `HeightMapReader` from content. Some callers probably rely on 0 meaning "off the map". The second overload even reports -1 grid coordinates for that case, so silently changing the default would change what they see. I will add a public `bool` field, `ClampToEdge`. `HeightMapReader` does not set it, so it stays false for everything loaded today. The stored content format is untouched: the reader still reads the same four objects in the same order.

The two overloads duplicate the floor-and-bounds logic. Putting the clamp into both copies by hand would make them drift apart. So I will move that step into one private helper that both call. The helper takes `al_x` and `al_z` by reference, outputs `x` and `z`, and returns whether the position can be sampled. Without clamping it floors and applies exactly the present four comparisons. Because of that, the non-clamped path is the old logic moved, not rewritten.

With clamping on, the helper first clamps `al_x` into 0 to `HeightMap[0].Length - 1`, and `al_z` into 0 to `HeightMap.Length - 1`. It then floors, but caps the index at one below the last. On the last column, `x` becomes the second-to-last column, and the sample is that cell's far corner. This keeps the `+ 1` reads in range without a separate edge branch in the blending code.

That cap is why the weights have to change. Today `remX` is `al_x % 1f`. For `al_x` 2.0 with `x` capped at 1, the modulo gives 0. The code would then take `d11`, the column-1 value, which is wrong. The weight has to be measured from the chosen cell, so I will compute it as `al_x - x`, and `remZ` as `al_z - z`.

For the unclamped path nothing changes numerically. There `x` is the floor of a non-negative `al_x`, and subtracting a float's floor from it is exact: for values under 1 the floor is 0, and above that the two operands are within a factor of two of each other. So it yields the same bits as the modulo. For the capped edge case the weight becomes 1, and Lerp then lands on the far corner.

Rerunning the example with `ClampToEdge` set: `al_x` 2.0 stays 2.0 after clamping and floors to 2, which is capped to 1. `remX` is 1, so `s1` is the Lerp from the column-1 value to 8 at weight 1, which is 8. `s2` is likewise 12. `remZ` is 0.5, so the height is 10 instead of 0. For `al_x` -3 with `al_z` 0.5, the clamp moves it to 0. `x` is 0 and `remX` is 0, so the whole-number branch takes column 0 directly. The result is the midpoint of column 0 between rows 0 and 1. With the flag left false, both inputs still give 0 as before.

Several edge cases shape the helper. A NaN position survives `MathHelper.Clamp` unchanged, since both comparisons with NaN are false. Casting the floor of NaN to int gives an arbitrary value, probably `int.MinValue`, and capping with `Math.Min` would keep it negative and index out of range. Today that case falls into `x < 0` and returns 0. So the clamped branch is skipped when either coordinate is NaN, and the old rejection handles it.

A grid with only one row or one column has no cell to interpolate. Capping at one below the last index would give -1 there. The clamped branch therefore also requires at least two entries on each axis. Otherwise it falls back to the old check, which rejects every position for such a grid, as it does now. Infinities are fine, because the clamp pulls them to the border. A grid with no rows at all still throws on `HeightMap[0]`, exactly as today. That is not something this option should quietly change.

The second overload's out parameters need a decision. With clamping, I report the clamped coordinates actually used for the sample, not the raw ones. That matches its documented promise to output the grid coordinates it used. -1 then only appears when the position is truly rejected. I will update its summary to say so, because the old wording implies off-grid always means -1.

The comments also have to follow the change. The header says positions off the grid give 0. The inline comment before the bounds check says the same. The remZ comment justifies the modulo by al_z being non-negative. The first two now hold only without the flag, and the third describes code that no longer exists. I will reword each so it stays true, and keep the 5.25 example, since its weight is still 0.25. The field also gets a summary noting that the reader leaves it false, so a caller must set it after loading.

Tests should cover several cases. The flag off must reproduce today's results: 0 on the last column and past the edges, -1 outputs, and identical interior values, including the 5.25 and 2.5 example giving 16. With the flag on, a position exactly on the last column or row should return the stored edge value or its blend. A position beyond each of the four borders should return the nearest edge's interpolated height, and the reported coordinates should be the clamped ones. A NaN position should still return 0 with -1 outputs. A single-row grid should still return 0 in both modes.

@@ -2,8 +2,9 @@
  * Samples terrain height from a grid of stored heights by bilinear interpolation. HeightMapReader
  * builds a HeightMapSetter from content. GetLandHeight turns a world X/Z into fractional grid
  * coordinates, using the origin in P_pos and the per-axis scale in SetedFact. It then reads the
- * four surrounding samples and blends them along X, then along Z. Positions off the grid give 0,
- * and the second overload also reports the grid coordinates.
+ * four surrounding samples and blends them along X, then along Z. Positions off the grid give 0
+ * unless ClampToEdge is set, in which case they take the nearest edge height. The second overload
+ * also reports the grid coordinates.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,12 @@
         /// </summary>
         public float[][] HeightMap;
         /// <summary>
+        /// When true, positions off the grid are moved onto its nearest edge instead of giving 0,
+        /// and positions on the last row or column are sampled rather than rejected.
+        /// HeightMapReader leaves this false, so it has to be set after loading.
+        /// </summary>
+        public bool ClampToEdge;
+        /// <summary>
         /// For example, with al_x 5.25 and al_z 2.5, corners 10 and 14 in row 2 and 20 and 24 in
         /// row 3 give s1 11 and s2 21, so the height is 16.
         /// </summary>
@@ -35,22 +42,23 @@
             // X_min 10 and SetedFact[0] 2 gives 5.0.
             float al_x = (_Pos.X - P_pos[(int)Ground_Pos_ID.X_min]) * SetedFact[0];
             float al_z = (_Pos.Z - P_pos[(int)Ground_Pos_ID.Z_min]) * SetedFact[1];
-            int x = (int)Math.Floor(al_x);
-            int z = (int)Math.Floor(al_z);
-            // Positions with a floor index below 0, or at the last index or beyond, return 0.
-            // This keeps the +1 neighbour reads inside the arrays.
-            if (x < 0 || x >= HeightMap[0].Length - 1 || z < 0 || z >= HeightMap.Length - 1)
+            int x;
+            int z;
+            // Without ClampToEdge, positions with a floor index below 0, or at the last index or
+            // beyond, return 0. With it, they are moved onto the grid first. Either way the +1
+            // neighbour reads stay inside the arrays.
+            if (!ResolveGridPos(ref al_x, ref al_z, out x, out z))
             {
                 return ReturnVal;
             }
-            // Fractional part in 0..1, since al_z is 0 or more here. At 5.25 the weight is 0.25
-            // toward the next row.
-            float remZ = al_z % 1f;
+            // Weight toward the next row, in 0..1. At 5.25 it is 0.25; on a clamped last row it
+            // is 1, which picks the last row itself.
+            float remZ = al_z - z;
             float d11 = HeightMap[z][x];
             float d21 = HeightMap[z + 1][x];
             float d12 = HeightMap[z][x + 1];
             float d22 = HeightMap[z + 1][x + 1];
-            float remX = al_x % 1f;
+            float remX = al_x - x;
             // A whole-number coordinate returns the sample itself without calling Lerp.
             if (remX != 0)
             {
@@ -74,6 +82,7 @@
         }
         /// <summary>
         /// Same sampling as the first overload, but it also outputs the grid coordinates it used.
+        /// With ClampToEdge these are the clamped coordinates; -1 means the position was rejected.
         /// </summary>
         public float GetLandHeight(ref Vector3 _Pos, out float tgtAl_x, out float tgtAl_z)
         {
@@ -82,9 +91,9 @@
             float s2;
             float al_x = (_Pos.X - P_pos[(int)Ground_Pos_ID.X_min]) * SetedFact[0];
             float al_z = (_Pos.Z - P_pos[(int)Ground_Pos_ID.Z_min]) * SetedFact[1];
-            int x = (int)Math.Floor(al_x);
-            int z = (int)Math.Floor(al_z);
-            if (x < 0 || x >= HeightMap[0].Length - 1 || z < 0 || z >= HeightMap.Length - 1)
+            int x;
+            int z;
+            if (!ResolveGridPos(ref al_x, ref al_z, out x, out z))
             {
                 // In-grid coordinates are never negative, so -1 marks the off-grid case.
                 tgtAl_x = -1f;
@@ -93,12 +102,12 @@
             }
             tgtAl_x = al_x;
             tgtAl_z = al_z;
-            float remZ = al_z % 1f;
+            float remZ = al_z - z;
             float d11 = HeightMap[z][x];
             float d21 = HeightMap[z + 1][x];
             float d12 = HeightMap[z][x + 1];
             float d22 = HeightMap[z + 1][x + 1];
-            float remX = al_x % 1f;
+            float remX = al_x - x;
             if (remX != 0)
             {
                 s1 = MathHelper.Lerp(d11, d12, remX);
@@ -119,6 +128,29 @@
             }
             return ReturnVal;
         }
+        /// <summary>
+        /// Picks the cell to sample for the grid coordinates al_x and al_z. With ClampToEdge the
+        /// coordinates are first clamped onto the grid, and on the last row or column the cell
+        /// steps back by one so its far corner is the edge sample. Returns false when the position
+        /// cannot be sampled: off the grid without clamping, NaN, or a grid with fewer than two
+        /// rows or columns.
+        /// </summary>
+        private bool ResolveGridPos(ref float al_x, ref float al_z, out int x, out int z)
+        {
+            int lastX = HeightMap[0].Length - 1;
+            int lastZ = HeightMap.Length - 1;
+            if (ClampToEdge && lastX >= 1 && lastZ >= 1 && !float.IsNaN(al_x) && !float.IsNaN(al_z))
+            {
+                al_x = MathHelper.Clamp(al_x, 0f, lastX);
+                al_z = MathHelper.Clamp(al_z, 0f, lastZ);
+                x = Math.Min((int)Math.Floor(al_x), lastX - 1);
+                z = Math.Min((int)Math.Floor(al_z), lastZ - 1);
+                return true;
+            }
+            x = (int)Math.Floor(al_x);
+            z = (int)Math.Floor(al_z);
+            return !(x < 0 || x >= lastX || z < 0 || z >= lastZ);
+        }
     }
     public class HeightMapReader : ContentTypeReader<HeightMapSetter>
     {
